Puzzle grids with a side longer than seven cells are laid out wrongly. The position offset always assumes a seven-cell board drawn at the small-grid scale, so a tall narrow or wide flat level ends up off centre, and a side of seven or eight cells is never centred at all. Grids of ten or more cells also keep the nine-cell scale and grow past the board. Every grid should be centred on both axes at the scale it is drawn with, and very large grids should shrink to fit. Levels of up to seven cells a side must look exactly as they do now.

The layout part of Init produces two values, Scale and Position. Scale comes from d, the longer of the two side lengths dx and dy, through a three-way choice: 1.3 up to seven cells, 1.145 at exactly eight, 1.020 from nine upwards. Position comes from a separate pair of conditions that look at dx and dy one at a time, each comparing with 7 and multiplying by 1.3. The two halves only agree when the grid is small enough for the 1.3 branch.

The arithmetic behind the scales shows what they are for. Seven cells at 1.3 make 9.1 cell pitches, eight at 1.145 make 9.16, and nine at 1.020 make 9.18. Those are close enough that I read them as one physical board width, with the cells shrinking as their number grows. The offset rule says the same for small grids: it shifts by half of the unused cells, at the drawn scale, so the grid sits in the middle of that width.

The trouble starts when one side goes past seven and the other does not. Take five columns by nine rows, and call the cell pitch s, meaning WordSize plus WordInterval. Scale is 1.020, so the columns occupy 5.1s out of roughly 9.18s. The present lines give px as 2 * s * 0.5 * 1.3, which is 1.3s. Half of the free room is really 2.04s, so the grid sits visibly to the left.

The second failure is quieter. With eight columns and nine rows, dx is not below 7, so px stays at 0. Yet the board now holds nine cells, and one of them is unused in that direction. The right shift is 1 * s * 0.5 * 1.020, or 0.51s. Seven columns by nine rows is worse, because two cells are free and the shift is still 0 where it should be 1.02s.

The third gap is the open end of the scale choice. Ten cells at 1.020 take 10.2s, and twelve take 12.24s, so the grid keeps growing once it passes nine. Nothing in the scale line stops that. Since the three existing scales all aim at about the same width, the natural continuation is to hold the nine-cell width and divide it by the number of cells.

So I want one idea to drive both values: the span, meaning how many cells fit across the board at the chosen scale. For small grids it is seven, and past that it is the longer side itself, which makes it Mathf.Max(BaseSpan, d). Each side is then centred by its own unused cells within that span, at the scale that was actually picked. The longer side of a big grid has none left and gets no shift.

A smaller fix would be to swap the literal 1.3 for len in the two offset formulas and leave the comparisons with 7 alone. That improves nothing for the eight by nine case, and it makes five by nine worse, because 2 * s * 0.5 * 1.020 is only 1.02s. The wrong span matters more than the wrong scale, so both have to change together. Adding more branches for eight and nine inside each condition would work, but it would repeat the scale choice twice over.

I move the scale choice into GetScale and the shift into GetCentringOffset, both private and static, and name the tuned sizes and scales as private constants. The numbers 7 and 1.3 currently appear in both the scale rule and the offset rule with nothing tying them together, which is how they drifted apart. Private constants also keep the new names away from the public fields such as Level that hold level data, so the stored shape of a level should be unaffected.

GetScale keeps 1.3, 1.145 and 1.020 for the sizes that have them today, and returns the constants directly rather than computing them. That matters for nine: computing 9 * 1.020 / 9 in floating point could land a hair away from 1.020. Only sides beyond nine take the division. Ten cells give 0.918 and twelve give 0.765, and either way the longer side covers 9.18 pitches.

The direction of the vertical shift needs care. The present code negates the whole py expression, so a short grid moves down. I pass the unused count with its sign instead: span - dx for X and dy - span for Y. With five rows in a seven-cell span the count is -2, and the result is -1.3s, as now. Passing the sign in also avoids producing a negative zero when a side fills the span, which negating a returned 0 would do.

The helper returns 0 straight away when no cells are unused. Besides being obvious, it preserves a property of the present conditions: an eight by eight grid never touches the IdiomModel singleton, because neither condition holds. I do not want a layout that needs no word metrics to start pulling in the model. For the sides that do need a shift, the same sum of WordSize and WordInterval is used as before.

For grids of up to seven cells a side the outcome is the same. Five by seven gives d as 7, len as 1.3 and span as 7, so px is 2 * s * 0.5 * 1.3, again 1.3s, and py is 0. The multiplication order also stays as it is, so I expect no rounding differences. What does change is Position for grids whose longer side exceeds seven and whose shorter side is shorter than it, and Scale for ten cells and up. A ten by six grid, for example, goes from a scale of 1.020 and a py of -0.65s to 0.918 and -1.836s.

The view assigns Data.Scale to localScale and Data.Position to anchoredPosition, so it picks up the new values without any change of its own. The field names and types stay put. There are already tests that call Init on eight-cell and nine-cell grids; their scales hold, but any expectation they have about Position on an uneven grid still has to be checked, since that is precisely what moves. Whether the panel really is about 9.18 pitches wide is my inference from the three scales, and is worth a look in the scene.

Tests should pin the boundary on each side. A five by seven grid should keep 1.3 and a px of 1.3s. Five by nine should give 1.020 and 2.04s, and eight by nine should give 0.51s rather than 0. A grid of ten by ten should report 0.918 with a zero Position. One wide flat case should check that py is negative, because the sign now travels through the argument and would be easy to flip by mistake.

@@ -1,8 +1,10 @@
 /*
  * Holds one level's grid of word cells, along with the cell indices that are answers or barriers.
  * Init shuffles the answers, records each cell's (X, Y) in Pos and derives a uniform Scale and a
- * Position offset from the grid's bounding box. Pos index i matches IdiomWords index i, which lets
- * GetIdiomWord(x, y) turn coordinates into an index and hand it to the index overload.
+ * Position offset from the grid's bounding box. The longer side picks the scale, and both sides are
+ * then centred at that scale within the span of cells that the board holds. Pos index i matches
+ * IdiomWords index i, which lets GetIdiomWord(x, y) turn coordinates into an index and hand it to
+ * the index overload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     [Serializable]
     public class IdiomData : JsonData
     {
+        // The board holds this many cells a side at BaseScale. Smaller grids are centred in it.
+        private const int BaseSpan = 7;
+        private const float BaseScale = 1.3f;
+
+        // The size between the base span and the large span has a tuned scale of its own.
+        private const int MediumSpan = 8;
+        private const float MediumScale = 1.145f;
+
+        // The largest tuned size. LargeSpan * LargeScale is the width, in cell pitches, that any
+        // longer grid is shrunk to.
+        private const int LargeSpan = 9;
+        private const float LargeScale = 1.020f;
+
         public int Level;
         public List<IdiomWord> IdiomWords = new List<IdiomWord>();
         public List<int> Answers = new List<int>();
@@ -30,9 +45,15 @@
         [NonSerialized]
         public List<KeyValuePair<int, int>> Pos = new List<KeyValuePair<int, int>>();
 
+        /// <summary>
+        /// Uniform scale of the grid, picked from its longer side.
+        /// </summary>
         [NonSerialized]
         public Vector2 Scale;
 
+        /// <summary>
+        /// Offset that centres the scaled grid on the board. X is never negative, Y never positive.
+        /// </summary>
         [NonSerialized]
         public Vector2 Position;
 
@@ -95,30 +116,63 @@
 
             var d = Mathf.Max(dx, dy);
 
-            // A span of 7 or fewer cells uses 1.3, exactly 8 uses 1.145, and 9 or more uses 1.020.
-            var len = d <= 7 ? 1.3f : (d == 8 ? 1.145f : 1.020f);
+            var len = GetScale(d);
 
             Scale = new Vector2(len, len);
 
-            var px = 0f;
-            var py = 0f;
-
-            // This shifts the grid by half of the unused width within a 7-cell span. With dx = 5
-            // and a cell pitch s = WordSize + WordInterval, px = 2 * s * 0.5 * 1.3 = 1.3s.
-            if (dx < 7)
-            {
-                px = (7 - dx) * (Singleton<IdiomModel>.Instance.WordSize + Singleton<IdiomModel>.Instance.WordInterval) *
-                     0.5f * 1.3f;
-            }
-
-            if (dy < 7)
-            {
-                // The Y offset is negated, so a short grid moves down by the same rule used for X.
-                py = -(7 - dy) * (Singleton<IdiomModel>.Instance.WordSize + Singleton<IdiomModel>.Instance.WordInterval) *
-                     0.5f * 1.3f;
-            }
+            // The board holds BaseSpan cells a side until the longer side outgrows it. From there
+            // on the longer side fills the board and only the shorter one has cells to spare.
+            var span = Mathf.Max(BaseSpan, d);
+
+            // With a cell pitch s = WordSize + WordInterval, a 5 x 7 grid gets
+            // px = 2 * s * 0.5 * 1.3 = 1.3s and a 5 x 9 grid gets px = 4 * s * 0.5 * 1.02 = 2.04s.
+            var px = GetCentringOffset(span - dx, len);
+
+            // The count is negated for Y, so a short grid moves down by the same rule used for X.
+            var py = GetCentringOffset(dy - span, len);
 
             Position = new Vector2(px, py);
+        }
+
+        /// <summary>
+        /// Returns the uniform scale for a grid whose longer side has the given number of cells.
+        /// </summary>
+        private static float GetScale(int cells)
+        {
+            if (cells <= BaseSpan)
+            {
+                return BaseScale;
+            }
+
+            if (cells == MediumSpan)
+            {
+                return MediumScale;
+            }
+
+            if (cells == LargeSpan)
+            {
+                return LargeScale;
+            }
+
+            // Longer grids keep the width of a LargeSpan grid. For example, 10 cells give
+            // 9 * 1.020 / 10 = 0.918.
+            return LargeSpan * LargeScale / cells;
+        }
+
+        /// <summary>
+        /// Returns half of the room taken by the unused cells at the given scale. A negative count
+        /// gives a shift in the opposite direction.
+        /// </summary>
+        private static float GetCentringOffset(int unusedCells, float scale)
+        {
+            // A side that fills the span needs no shift, so the word metrics are not read for it.
+            if (unusedCells == 0)
+            {
+                return 0f;
+            }
+
+            return unusedCells * (Singleton<IdiomModel>.Instance.WordSize + Singleton<IdiomModel>.Instance.WordInterval) *
+                   0.5f * scale;
         }
 
         public IdiomWord GetIdiomWord(int index)
